Several behaviours of the plug-in have no test, or only their first step is tested. The terrain-ready line is never sent twice. A server without Voxheim posts its ready line straight away. A returning player is welcomed only once, and the welcome can be switched off. Only the player who leaves is announced. The first-death line is sent once per player. A save that follows another line adds its own line. A config edit that keeps the username stays in the same message. Add cases that pin these down, so a regression in any of them shows up.

Most of the existing tests cover one step of a behaviour: a single join, a single death, a single config edit. The plug-in's interesting decisions are about the second occurrence. Does it welcome again? Does it repeat the first-death line? Does it replace or append a save line? Does it open a new message? Most of those second steps are untested today, so I want to add cases next to the ones they extend and sharpen two existing ones.

The Voxheim readiness test sets the Voxheim key in the plugin table and checks that "iniciado" is absent after four frames. It then logs the terrain line and waits for the start and ready lines together. Nothing says the ready line is posted only once. If the terrain line shows up again, for example on a reload, a naive handler would post "Servidor iniciado ✅" a second time. I'll log the line again, run two frames, and assert that "iniciado" occurs exactly once in the quiet channel. "Servidor iniciando" does not contain "iniciado", so counting that word counts only ready lines.

The opposite case has no direct test either: without Voxheim, readiness should not wait. The shutdown test already waits for "iniciado" after a bare Start, so it relies on this, but never states it. A new test waits for the start line followed by the ready line. It also asserts that only one POST was made, because the ready line should edit the start message rather than open a new one. The message-limit test shows this appending, where joins after the start produce PATCH calls on message 1.

For joins, the existing test checks that a player already in the players file gets no welcome. It does not cover a player who becomes known during the same run. I'll add a test where Ana joins, leaves, and joins again. The text should hold two "👋 Ana CHEGOU!" lines and exactly one "Boas vindas a Ana". The players file should list "entrou: Ana" once, using the same file path and line form the existing test reads.

A second join test sets "[Ligar]\nPrimeiraEntrada = false". The message-limit test already uses that setting, but only to shorten its lines. Ana is not in any file, so without the setting she would be welcomed. With it, the join line must appear and "Boas vindas" must not.

The leave test uses only one player. With only one player it would also pass if the plug-in announced everyone on any disconnect. A test where Ana and Bruno join and only Ana is disconnected pins this down: Ana's "PARTIU!" line must appear, and Quiet must not contain "Bruno PARTIU".

Deaths are the richest area. The client-reported death test shows that the first death brings "-# Ana morreu pela primeira vez." after the skull line. The new test uses the same EnemyHit phrase and routes Ana's death, then respawns her and routes a second death. It then routes a first death for Bruno. I respawn between Ana's deaths because the fall test implies the server reasons about one death per life, and I don't want a duplicate filter to hide the second skull. Expected outcome: two "💀 Ana caiu diante de Troll." lines, one "Ana morreu pela primeira vez.", and Bruno's own first-death line. A per-server rather than per-player flag would fail on Bruno; no memory at all would fail on Ana's count.

For shouts, the existing test checks that one shout goes out once and pings nobody. I'll add a shout from Ana and one from Bruno and wait for both lines in order: "-# 📢 Ana: **oi**." then "-# 📢 Bruno: **tchau**.". Then I check there are exactly two 📢 marks. This catches a shout keyed to the wrong player or dropped when two arrive close together.

The ping test shows that only x and z are printed, rounded to integers. I'll add a second ping at (-1000.7, 300, 2.2). The existing test has y at 0, so a bug that prints y would not show. With y at 300 the line must still read "-# 📍 -1001, 2". I avoid halves and values between -0.5 and 0 on purpose. Midpoint rounding would depend on the rounding mode, and a value like -0.4 could print as "-0". Neither is a behaviour I want to freeze.

The raid test covers start, pause, resume and stop, but every run goes through the pause. A new test keeps Ana at Home for the whole event and uses the same start and end tokens. It expects only the shaking line and the resting line, each followed by "📍 10, 10". Quiet must contain no "paused", and the shaking line must appear once. This guards against the pause check firing when a player is plainly in range.

The save test shows that a save right after a save replaces its line: two calls end with "-# 💾 Jogo salvo", but the channel holds one. The test name implies that a save after some other line should append, and nothing checks that. The new test saves, then has Ana join, then saves again. There should be two 💾 lines, and the channel should end with "-# 💾 Jogo salvo" after the join and welcome. Under a rule that always replaces the last save line, the count would be 1. Under the current rule it must be 2.

The config-edit test changes both Nome and the leave phrase. It checks that the last POST opens message 2 under "Arauto". The complementary case is untested: an edit that leaves the username alone must not start a new message. The new test changes only "PARTIU!" to "foi embora.", then joins and disconnects Ana, and waits for the new phrase. It asserts that exactly one POST was made and that every call targets id "1". This tells us the hot reload itself does not force a new message; only the name change does.

Finally, the message-limit test checks the call sequence and that every message is within 2000 characters. It does not check how many messages exist or what the second one holds. I'll assert that there are two messages and that the last one starts with "-# D ". This ties the "POST 2" call to D's line actually opening message 2. Nothing is loosened here; the existing sequence and length checks stay.

I only use what the tests already use: Start with a config string, Join, Disconnect, Route, Respawn, Chat, SetRandomEvent, SaveWorld, Frames, Wait, Quiet, Count, Cfg, and the recorded Discord calls and messages. Besides those, I use File.ReadAllLines, File.WriteAllText and LINQ's Count, Where and Last. No new import is needed; System.Linq and System.IO are already there.

@@ -48,6 +48,20 @@
             // source.
             Debug.Log("[Voxheim] terrain authority is ready");
             Wait("-# Servidor iniciando... ⏳\n-# Servidor iniciado ✅");
+            // A second terrain line must not announce readiness again.
+            Debug.Log("[Voxheim] terrain authority is ready");
+            host.Frames(2);
+            Assert.Equal(1, Count(Quiet(), "iniciado"));
+        }
+
+        [Fact]
+        public void ReadyFollowsTheStartLineRightAwayWithoutVoxheim()
+        {
+            // With no Voxheim key there is nothing to wait for, and the ready line must edit the
+            // start message rather than open a new one.
+            Start();
+            Wait("-# Servidor iniciando... ⏳\n-# Servidor iniciado ✅");
+            Assert.Equal(1, Discord.Calls.Count(c => c.Method == "POST"));
         }
 
         [Fact]
@@ -68,12 +82,52 @@
         }
 
         [Fact]
+        public void RejoinInTheSameRunIsWelcomedOnlyOnce()
+        {
+            // Ana is new on her first join, so she is welcomed; once she has left and comes back in
+            // the same run she is already remembered, so the join line repeats but the welcome
+            // does not, and the players file lists her only once.
+            var host = Start();
+            host.Net.Disconnect(host.Join("Ana", Home));
+            Wait("-# 💤 Ana PARTIU!");
+            host.Join("Ana", Home);
+            var text = Quiet();
+            Assert.Equal(2, Count(text, "👋 Ana CHEGOU!"));
+            Assert.Equal(1, Count(text, "Boas vindas a Ana"));
+            var saved = File.ReadAllLines(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Guid + ".jogadores.txt"));
+            Assert.Single(saved.Where(l => l == "entrou: Ana"));
+        }
+
+        [Fact]
+        public void FirstTimeWelcomeCanBeSwitchedOff()
+        {
+            // With PrimeiraEntrada off, a player missing from the players file still gets the
+            // join line but not the welcome.
+            var host = Start("[Ligar]\nPrimeiraEntrada = false\n");
+            host.Join("Ana", Home);
+            Wait("-# 👋 Ana CHEGOU!");
+            Assert.DoesNotContain("Boas vindas", Quiet());
+        }
+
+        [Fact]
         public void LeaveIsAnnounced()
         {
             var host = Start();
             var ana = host.Join("Ana", Home);
             host.Net.Disconnect(ana);
             Wait("-# 💤 Ana PARTIU!");
+        }
+
+        [Fact]
+        public void OnlyThePlayerWhoLeavesIsAnnounced()
+        {
+            // Bruno stays connected, so only Ana's leave may reach the channel.
+            var host = Start();
+            var ana = host.Join("Ana", Home);
+            host.Join("Bruno", Home);
+            host.Net.Disconnect(ana);
+            Wait("-# 💤 Ana PARTIU!");
+            Assert.DoesNotContain("Bruno PARTIU", Quiet());
         }
 
         [Fact]
@@ -87,6 +141,29 @@
             // the first-death line.
             host.Route(ana, ZDOID.None, Deaths.Rpc, "EnemyHit", "Troll", "Ana");
             Wait("-# 💀 Ana caiu diante de Troll.\n-# Ana morreu pela primeira vez.");
+        }
+
+        [Fact]
+        public void FirstDeathLineIsPostedOnlyOncePerPlayer()
+        {
+            var host = Start("[Mortes]\nEnemyHit = %PLAYER_NAME% caiu diante de %ENEMY%.\n");
+            var ana = host.Join("Ana", Home);
+            var bruno = host.Join("Bruno", Home);
+            host.Frames(2);
+            // Ana dies, respawns and dies again, and then Bruno dies once: both of Ana's deaths
+            // get a skull line but only her first brings the first-death line, while Bruno's
+            // first death still brings his own.
+            host.Route(ana, ZDOID.None, Deaths.Rpc, "EnemyHit", "Troll", "Ana");
+            Wait("-# Ana morreu pela primeira vez.");
+            host.Respawn(ana, Home);
+            host.Frames(2);
+            host.Route(ana, ZDOID.None, Deaths.Rpc, "EnemyHit", "Troll", "Ana");
+            host.Frames(2);
+            host.Route(bruno, ZDOID.None, Deaths.Rpc, "EnemyHit", "Troll", "Bruno");
+            Wait("-# 💀 Bruno caiu diante de Troll.\n-# Bruno morreu pela primeira vez.");
+            var text = Quiet();
+            Assert.Equal(2, Count(text, "💀 Ana caiu diante de Troll."));
+            Assert.Equal(1, Count(text, "Ana morreu pela primeira vez."));
         }
 
         [Fact]
@@ -120,6 +197,19 @@
         }
 
         [Fact]
+        public void ShoutsOfTwoPlayersAreEachAnnouncedInOrder()
+        {
+            // Each shout carries its own speaker, and both must go out in the order they were made.
+            var host = Start();
+            var ana = host.Join("Ana", Home);
+            var bruno = host.Join("Bruno", Home);
+            host.Chat(ana, Talker.Type.Shout, Home, "oi");
+            host.Chat(bruno, Talker.Type.Shout, Home, "tchau");
+            Wait("-# 📢 Ana: **oi**.\n-# 📢 Bruno: **tchau**.");
+            Assert.Equal(2, Count(Quiet(), "📢"));
+        }
+
+        [Fact]
         public void MapPingCarriesItsPosition()
         {
             var host = Start();
@@ -127,6 +217,16 @@
             // Only x and z are shown, rounded: 512.4 becomes 512 and -230.6 becomes -231.
             host.Chat(ana, Talker.Type.Ping, new Vector3(512.4f, 0, -230.6f), "");
             Wait("-# 📌 Ana marcou um local no mapa.\n-# 📍 512, -231");
+        }
+
+        [Fact]
+        public void MapPingIgnoresHeightAndRoundsFarCoordinates()
+        {
+            var host = Start();
+            var bruno = host.Join("Bruno", Home);
+            // The height of 300 must not show; -1000.7 becomes -1001 and 2.2 becomes 2.
+            host.Chat(bruno, Talker.Type.Ping, new Vector3(-1000.7f, 300, 2.2f), "");
+            Wait("-# 📌 Bruno marcou um local no mapa.\n-# 📍 -1001, 2");
         }
 
         [Fact]
@@ -151,6 +251,23 @@
                  "-# **Evento**: The ground rests — for now! (Currently paused due to no players in the event area.)\n-# 📍 10, 10\n" +
                  "-# **Evento**: The ground is shaking\n-# 📍 10, 10\n" +
                  "-# **Evento**: The ground rests\n-# 📍 10, 10");
+        }
+
+        [Fact]
+        public void RaidWithAPlayerStayingInTheAreaIsNeverPaused()
+        {
+            var host = Start();
+            host.Join("Ana", Home);
+            host.Frames(2);
+            // Ana stays at Home, inside the event's range, for the whole event, so only the start
+            // and end lines may go out.
+            host.Events.SetRandomEvent(new RandomEvent { m_name = "army", m_startMessage = "$event_army_start", m_endMessage = "$event_army_end" }, Home);
+            host.Frames(4);
+            host.Events.SetRandomEvent(null, Home);
+            Wait("-# **Evento**: The ground is shaking\n-# 📍 10, 10\n-# **Evento**: The ground rests\n-# 📍 10, 10");
+            var text = Quiet();
+            Assert.DoesNotContain("paused", text);
+            Assert.Equal(1, Count(text, "The ground is shaking"));
         }
 
         [Fact]
@@ -165,6 +282,22 @@
             host.Net.SaveWorld(false);
             Assert.Equal(1, Count(Quiet(), "💾"));
             Assert.Equal(2, Discord.Calls.Count(c => c.Content.EndsWith("-# 💾 Jogo salvo")));
+        }
+
+        [Fact]
+        public void SaveAfterAnotherLineAddsANewSaveLine()
+        {
+            var host = Start();
+            host.Net.SaveWorld(false);
+            Wait("💾");
+            // A join between the two saves means the second save no longer comes right after the
+            // first, so it must add its own line after the join instead of replacing the first.
+            host.Join("Ana", Home);
+            Wait("-# 👋 Ana CHEGOU!");
+            host.Net.SaveWorld(false);
+            var text = Quiet();
+            Assert.Equal(2, Count(text, "💾"));
+            Assert.EndsWith("-# 💾 Jogo salvo", text);
         }
 
         [Fact]
@@ -229,6 +362,21 @@
             Assert.Equal("Arauto", post.Username);
         }
 
+        [Fact]
+        public void ConfigEditThatKeepsTheNameKeepsTheSameMessage()
+        {
+            var host = Start();
+            host.Frames(3);
+            // Only the leave phrase changes, so the username stays the same and the leave line
+            // must be appended to message 1 rather than open a new message.
+            File.WriteAllText(Cfg, File.ReadAllText(Cfg).Replace("PARTIU!", "foi embora."));
+            host.Frames(5);
+            host.Net.Disconnect(host.Join("Ana", Home));
+            Wait("-# 💤 Ana foi embora.");
+            Assert.Equal(1, Discord.Calls.Count(c => c.Method == "POST"));
+            Assert.All(Discord.Calls, c => Assert.Equal("1", c.Id));
+        }
+
         [Theory]
         [InlineData("Portuguese_Brazilian", "Trol")]
         [InlineData("", "Troll")]
@@ -297,6 +445,9 @@
             Wait("-# D xxx");
             Assert.Equal(new[] { "POST 1", "PATCH 1", "PATCH 1", "PATCH 1", "PATCH 1", "POST 2" }, Discord.Calls.Select(c => c.Method + " " + c.Id));
             Assert.All(Discord.Messages, m => Assert.True(m.Length <= 2000));
+            // The second message must exist and open with D's line, the one that did not fit.
+            Assert.Equal(2, Discord.Messages.Count());
+            Assert.StartsWith("-# D ", Discord.Messages.Last());
         }
     }
 }
